The MPEG-4 config header object gives callers no frame timing. The bitstream states how many time units make up a second and, optionally, a fixed number of units per frame, and the comment on the parsing step even promises decode time information, yet both numbers are thrown away. Callers should be able to read them, and to get the duration of one frame when the header declares a usable fixed rate. When it declares none, or the values make no sense, that must be recognisable instead of guessed. Everything reported today must stay the same.

The summary on ParseHeader says the instance is populated with width, height and decode time information. The last part is not true at present. ParseVopInfo reads the 16-bit resolution into a local, uses it only to work out how many bits to skip, and lets it go. The fixed increment that follows is never looked at, because Step(bitCount) passes over it. The parser therefore walks across exactly the information the comment promises and leaves no trace of it on the object.

That matters because a header like this is probably used to describe a stream before any frame is decoded, and the time per frame is a natural part of such a description. A caller who wants it today has to parse the same bits again, including the awkward variable-width field, or wait and measure timestamps. The parser already stands at the right position, so keeping the values costs almost nothing.

Two raw values are worth exposing: the resolution, which is units per second, and the increment, which is units per frame when the rate is fixed. I want both as they stand in the header, because together they give an exact rational frame rate. A rate of 30000 over 1001 has no finite decimal form, so offering only a double or only a duration would lose precision that the stream itself does not lose.

On top of those I add a duration, since that is what most callers would compute anyway, and each of them would have to deal with zeros and rounding. TimeSpan is the natural type for it: it is in the standard library, the file already imports System, and its tick is 100 nanoseconds. I do not add a separate frame rate number, because it follows from the two raw values in one division.

The increment is optional in the bitstream, so its absence needs its own representation. I make it a nullable int rather than using 0 for "not present". Zero can actually appear in the field, and a reader of the raw value should be able to tell a header that says nothing from one that says something useless. The duration is nullable as well, and it is null in both of those cases, since neither gives a length of time anyone can use.

A concrete header shows the difference. Take a resolution of 30000, the flag set, and an increment of 1001. The present lines lower 30000 to 29999, count 15 bits, step over 15 bits and keep nothing. The new lines count the same 15 bits but read them, so the resolution is 30000, the increment is 1001, and the duration is 1001 times 10,000,000 ticks over 30000, which rounds to 333667 ticks, or about 33.37 milliseconds.

A simpler one is a resolution of 25 with an increment of 1. The largest value to hold is 24, which needs 5 bits, and the present lines skip those 5. The new lines read 1 from them and report 400000 ticks, which is 40 milliseconds exactly. With the flag clear, the same header yields a resolution of 25, no increment and no duration, and as before nothing is consumed after the flag.

The bit position is the part I have to be most careful with. ParseDimensions is called with the same reader directly after ParseVopInfo, so being a single bit off would presumably spoil what it reads. Replacing the skip with a read of the same count should advance the reader equally far. ReadULong is already used here for the 16-bit resolution, and the increment never needs more than 16 bits, so I stay within a width that the reader is already asked for. How Step and ReadULong behave when the data ends inside the field still has to be checked, because a truncated header might fail at a slightly different point.

The width calculation currently overwrites the resolution variable: it is decremented and then shifted down to zero in the loop. That is harmless while the value is thrown away, but it is a trap once the value is to be kept. I store the property straight after the read and move the counting into a small static helper that works on its own local. The rule itself stays as it is: bits for the resolution minus one, at least one bit, and none at all for a resolution of zero.

The zero resolution deserves a closer look. Today it gives a bit count of 0 and a Step of 0, even with the flag set. I keep that reading of the bitstream, but I do not ask the reader for a zero-bit number, since I have no reason to rely on what that returns. The increment simply stays null. This also protects the duration from dividing by zero: without a resolution there is never an increment, so a single test for a missing or zero increment covers both fields.

Some values are odd but still usable. Five bits can hold 31, so a resolution of 25 can come with an increment larger than one second's worth of units. I report that as written and let the duration come out at 1.24 seconds. A resolution of 1 with an increment of 1 means one frame per second and should certainly work. Rejecting the larger values would mean inventing a policy, and throwing would break headers that parse today.

For the arithmetic, both fields come from at most 16 bits, so the increment times TicksPerSecond stays far below the limit of a long. Plain integer division would truncate 333666.67 to 333666, so I add half the resolution before dividing to land on the nearest tick. The error is then at most half a tick per frame, and a caller who adds up many frames can still use the raw pair.

ParseVopInfo has to become an instance method, because it now writes to the object, and its call gets the this prefix that the neighbouring ParseDimensions call uses. It clears the increment before it reads the flag, which fits the promise that existing information is overwritten. The call does not depend on the layer shape, so the timing is filled in for every shape. The setters are private, so the values change only through parsing. It is worth checking that ConfigHeader does not already declare members with the same names, though names taken this directly from the bitstream terms make that unlikely.

Tests should pin down the 30000 and 1001 case with its 333667 ticks, the 25 and 1 case, a clear flag, a zero increment, and a zero resolution with the flag set. Each should also assert the width and height, because those would probably be the first to go wrong if the reader ended up in a different place. A resolution of 1 is a good boundary case, since it still takes one bit, and 65535 covers the full 16-bit field.

@@ -1,6 +1,7 @@
 /*
- * Extracts width, height, pixel aspect ratio and BitCount from MPEG-4 visual config bytes, which
- * are given raw to the constructor or as hex text to Parse. The constructor keeps the bytes and
+ * Extracts width, height, pixel aspect ratio, BitCount and VOP timing from MPEG-4 visual config
+ * bytes, which are given raw to the constructor or as hex text to Parse. A fixed frame duration is
+ * available only when the header declares a fixed VOP rate. The constructor keeps the bytes and
  * parses at once. ParseHeader picks the first video object layer segment from the hex form with
  * GetVideoObjectLayer and turns it back into bytes. It then walks those bytes with one
  * BitSequenceReader, which SetAspectRatioInfo, ParseVopInfo and ParseDimensions advance in turn.
@@ -45,6 +46,43 @@
         }
 
         /// <summary>
+        /// Gets the number of time units per second in which VOP times are counted, exactly as it
+        /// stands in the header. A malformed header may give 0.
+        /// </summary>
+        public int VopTimeIncrementResolution { get; private set; }
+
+        /// <summary>
+        /// Gets the number of time units between two successive VOPs, exactly as it stands in the
+        /// header, or null when the header does not declare a fixed VOP rate.
+        /// </summary>
+        public int? FixedVopTimeIncrement { get; private set; }
+
+        /// <summary>
+        /// Gets the duration of one frame, rounded to the nearest tick, or null when the header
+        /// declares no fixed VOP rate or declares one that is unusable. Callers that need the exact
+        /// frame rate can divide VopTimeIncrementResolution by FixedVopTimeIncrement.
+        /// </summary>
+        public TimeSpan? FixedFrameDuration
+        {
+            get
+            {
+                // The increment is never set when the resolution is 0, so this test also keeps the
+                // division below from dividing by zero.
+                long increment = this.FixedVopTimeIncrement.GetValueOrDefault();
+                if (0 == increment)
+                {
+                    return null;
+                }
+
+                // Both values come from at most 16 bits, so the product is far below the limit of
+                // a long. E.g. 1001 units at 30000 per second give 333667 ticks.
+                long resolution = this.VopTimeIncrementResolution;
+                var ticks = ((increment * TimeSpan.TicksPerSecond) + (resolution / 2)) / resolution;
+                return TimeSpan.FromTicks(ticks);
+            }
+        }
+
+        /// <summary>
         /// Parses a media format configuration header from a hex string.
         /// </summary>
         /// <param name="text">Text containing the hex encoded config header.</param>
@@ -80,7 +118,8 @@
 
         /// <summary>
         /// Parses the header and populates this instance with width, height and 
-        /// decode time information. Any existing information will be overwritten.
+        /// decode time information, i.e. the VOP time resolution and the fixed VOP time increment
+        /// if there is one. Any existing information will be overwritten.
         /// </summary>
         private void ParseHeader()
         {
@@ -137,7 +176,8 @@
 
             // Discards one bit between the shape field and the VOP time fields.
             vol.ReadBit();
-            ParseVopInfo(vol);
+            // The timing is read whatever the layer shape is.
+            this.ParseVopInfo(vol);
             this.ParseDimensions(
                 videoObjectLayerVerid, frameInformation, isObjectLayerIdentifier, vol);
         }
@@ -154,30 +194,23 @@
             }
         }
 
-        private static void ParseVopInfo(BitSequenceReader bitSequenceReader)
-        {
-            // The 16-bit value only sizes the skip below and is then dropped.
+        private void ParseVopInfo(BitSequenceReader bitSequenceReader)
+        {
+            // The 16-bit value is kept as read and also sizes the increment field below.
             ushort vopTimeIncrementResolution = (ushort)bitSequenceReader.ReadULong(16);
+            this.VopTimeIncrementResolution = vopTimeIncrementResolution;
+            this.FixedVopTimeIncrement = null;
             bitSequenceReader.ReadBit();
             var vopTimeIncrementInfo = bitSequenceReader.ReadBit();
-            // When the flag is clear, no bits follow for this field and nothing is skipped.
+            // When the flag is clear, no bits follow for this field and the increment stays null.
             if (vopTimeIncrementInfo)
             {
-                byte bitCount = 0;
-                // Counts the bits needed to hold the resolution minus one, at least one, e.g.
-                // 30000 gives 15 and 1 gives 1; a resolution of 0 skips nothing.
-                if (0 < vopTimeIncrementResolution)
-                {
-                    vopTimeIncrementResolution = (ushort)Math.Max(vopTimeIncrementResolution - 1, 1);
-                }
-
-                while (0 < vopTimeIncrementResolution)
-                {
-                    ++bitCount;
-                    vopTimeIncrementResolution = (ushort)(vopTimeIncrementResolution >> 1);
-                }
-
-                bitSequenceReader.Step(bitCount);
+                var bitCount = GetVopTimeIncrementBitCount(vopTimeIncrementResolution);
+                // A resolution of 0 leaves no bits for the increment, so there is nothing to read.
+                if (0 < bitCount)
+                {
+                    this.FixedVopTimeIncrement = (int)bitSequenceReader.ReadULong(bitCount);
+                }
             }
         }
 
@@ -294,6 +327,24 @@
                     this.PixelAspectRatioY = 1;
                     break;
             }
+        }
+
+        // Counts the bits needed to hold the resolution minus one, at least one, e.g. 30000 gives 15
+        // and 1 gives 1; a resolution of 0 gives 0.
+        private static byte GetVopTimeIncrementBitCount(ushort vopTimeIncrementResolution)
+        {
+            byte bitCount = 0;
+            if (0 < vopTimeIncrementResolution)
+            {
+                var remaining = Math.Max(vopTimeIncrementResolution - 1, 1);
+                while (0 < remaining)
+                {
+                    ++bitCount;
+                    remaining = remaining >> 1;
+                }
+            }
+
+            return bitCount;
         }
 
         // Video object layer start code is 0x20 thru 0x2f
